When StartSpawn is called on a building's power particle spawner while an earlier burst is still leaving, the two bursts run at once. Their particles mix into one clump and the player cannot tell that power was sent twice. Each call should read as its own burst of five: a later one waits until the earlier one has left and a short pause has passed, with the pause adjustable per building in the inspector. A lone burst should keep its current random spacing. A building that is switched off and on again must not wait for a burst that was cut short.

StartSpawn does one thing today: it starts a new SpawnParticles coroutine. Nothing records that another one may already be running, and the comment in the method says as much: calling it twice runs two bursts at once. Each coroutine then works through its own five particles, drawing a random delay before each and yielding on the nested SpawnParticle coroutine. Within a single burst the particles are in order, but between bursts there is no relation at all.

A concrete case shows the effect. Suppose every drawn delay happens to be 0.1 s, which lies inside the default range of 0.03 to 0.15, and calls arrive at game time 10.0 and 10.2. Ignoring frame rounding, the first burst leaves at 10.1, 10.2, 10.3, 10.4 and 10.5, the second at 10.3, 10.4, 10.5, 10.6 and 10.7. At three of those moments two particles leave the same building together, and ten particles are gone within 0.6 s. Every particle also has its own fill-up sound, so the sounds pile up just as the particles do. The player sees a denser cloud, not two deliveries of power.

What I want is that a spawner sends its bursts one after another with a visible pause between them. The obvious route is a running flag plus a counter of waiting bursts, with one long-lived coroutine emptying the counter. I don't like what that does to the object's state. Unity ends coroutines when the game object is deactivated, and an exception inside one ends it as well. In either case the flag stays set and the spawner is silent from then on unless something resets it. Every such path would need its own repair.

Booking time avoids that. When StartSpawn is called, all five random gaps can be drawn immediately, so the moment each particle should leave is known, and so is the moment the burst ends. The spawner then only has to remember one number, the earliest time at which the next burst may begin. A new burst starts at the later of now and that number, and moves the number on to its own last departure plus the pause. If a coroutine dies early, the number simply becomes a time in the past, and the worst result is one unnecessary wait.

With the same inputs, the first call books departures from 10.1 to 10.5 and, with a pause of 0.2 s, sets the next free time to 10.7. The call at 10.2 takes 10.7 as its start and books 10.8, 10.9, 11.0, 11.1 and 11.2. Both bursts keep all five particles and no moment is shared. A call at 20.0, long after both, finds a free time of 11.4 in the past, starts from 20.0 and leaves at 20.1 through 20.5, just as a lone burst is spaced now.

The coroutine that remains is small: it receives the departure times, waits for each and releases a particle. I let it compare against Time.time and not chain WaitForSeconds, because each WaitForSeconds ends on a frame boundary and the overshoot adds up over five waits. With frames of 0.02 s and gaps of 0.03 s, chained waits take about 0.04 s each, so the last particle goes near 0.20 s although 0.15 s was drawn. Against fixed departure times the last one goes at about 0.16 s. That matters here because the following burst relies on the booked end being close to the real one. Time.time follows the time scale just as WaitForSeconds does, so a paused game still holds the burst.

The wait has to yield at least once per particle. If it merely checked the clock, a slow frame could make several departures due together and release them in one step, which the present chain of waits never does within a burst. A do-while loop around a null yield keeps that property. After a severe stall two booked bursts can still overlap briefly, since each coroutine catches up at one particle per frame. At ordinary frame rates the pause absorbs this, and I accept it in exchange for the simpler state.

Once the waiting sits in the outer coroutine, SpawnParticle has no reason to be a coroutine itself. It becomes a plain method that releases one particle immediately, beginning with the search for the bar it already does. If no object carries the tag, that particle is skipped and the rest of the booked times run on, as they do today.

Deactivation needs one extra step. If a building is switched off in the middle of a burst, its coroutines end but the booked time remains, and a call right after reactivation would wait for particles that never come. Clearing the number in OnEnable covers this, and it also covers a call made while the object was inactive. I prefer OnEnable to OnDisable for that second case. If only the component is toggled while its game object stays active, the running burst goes on and a new one may overlap it, which is no worse than now.

The pause becomes a public field next to MinSpawnFrequency and MaxSpawnFrequency, so it can be tuned per building in the same way. Existing prefabs that don't store a value for it pick up the initialiser of 0.2 s. That is clearly longer than the largest default gap of 0.15 s, so the break between bursts stands out from the gaps inside one. The booked time stays a private instance field: two different buildings may still send their particles simultaneously, which is right because they start from different places.

For callers the signature stays as it is. BuildingComponent fetches the spawner and calls StartSpawn without arguments, and that keeps compiling and returning at once. What it can notice is timing: a burst requested during an earlier one, or within the pause after it, begins later. The gaps are also drawn when the call is made, so altering the range mid-burst affects only the next one.

Nothing limits how far ahead bursts can be booked. A burst takes at most 0.75 s at the defaults, so with the pause a building asked more often than about once a second could fall behind. I leave that alone, because dropping a burst would mean a delivery of power without its effect. Whether any building really calls that often still has to be checked.

A play-mode test should pin down four things. Two calls close together give ten particles, with the sixth leaving no sooner than the pause after the fifth. A single call gives five particles, each gap within the configured range apart from frame rounding. A call long after the previous burst starts without extra delay. And a spawner deactivated in mid-burst, then reactivated and called at once, begins its new burst immediately.

@@ -1,9 +1,11 @@
 /*
  * Flies a short burst of particles from this object's on-screen position to the left edge of the
- * object tagged "PowerBar", with a fill-up sound for each one. StartSpawn starts SpawnParticles,
- * which runs SpawnParticle five times in a row, each after its own random delay. Each particle
- * then starts a separate PlayFillUpSound coroutine. The bar is found by tag only while the static
- * cache is empty, and every spawner shares that cache.
+ * object tagged "PowerBar", with a fill-up sound for each one. StartSpawn lets BookBurst fix the
+ * departure times of five particles, with a random gap before each, and starts SpawnParticles,
+ * which calls SpawnParticle at each of these times. A burst is booked behind the previous one of
+ * the same spawner, so its bursts leave one after another. Each particle then starts a separate
+ * PlayFillUpSound coroutine. The bar is found by tag only while the static cache is empty, and
+ * every spawner shares that cache.
  */
 namespace LpClient.Combat.Buildings
 {
@@ -23,7 +25,7 @@
     #endregion
 
     /// <summary>
-    /// The power particle spawner.
+    /// The power particle spawner. Sends its bursts to the power bar one after another.
     /// </summary>
     public class PowerParticleSpawner : MonoBehaviour
     {
@@ -45,43 +47,60 @@
         /// </summary>
         public float MaxSpawnFrequency = 0.15f;
 
+        /// <summary>
+        /// The pause in seconds that is kept free after the last particle of a burst before the
+        /// next burst of this spawner may start.
+        /// </summary>
+        public float BurstPause = 0.2f;
+
+        /// <summary>
+        /// The game time in seconds from which the next burst may start. Lies in the past while
+        /// nothing is booked.
+        /// </summary>
+        private float _nextBurstTime;
+
         #endregion
 
         #region Methods
+
+        private void OnEnable()
+        {
+            // Deactivating the game object ends its coroutines, so time that was booked before has
+            // no burst behind it any more.
+            this._nextBurstTime = 0f;
+        }
         
         /// <summary>
-        /// Starts the spawning of particles.
+        /// Starts a burst of particles. If an earlier burst of this spawner is still leaving, the
+        /// new one follows it after <see cref="BurstPause"/> seconds.
         /// </summary>
         public void StartSpawn()
         {
-            // Each call starts an independent burst, so calling it twice runs two bursts at once.
-            this.StartCoroutine(this.SpawnParticles());
+            // The time is booked before the coroutine starts, so the next call already sees it.
+            float[] departureTimes = this.BookBurst();
+            this.StartCoroutine(this.SpawnParticles(departureTimes));
         }
 
-        private IEnumerator SpawnParticles()
+        private IEnumerator SpawnParticles(float[] departureTimes)
         {
-            const int NumberOfParticleToPop = 5;
+            // Waiting for fixed points in time keeps the rounding to whole frames from adding up
+            // over the burst.
+            foreach (float departureTime in departureTimes)
+            {
+                // Yields at least once per particle, so a slow frame never releases two particles
+                // of the same burst together.
+                do
+                {
+                    yield return null;
+                }
+                while (Time.time < departureTime);
 
-            // The outer coroutine yields on each inner coroutine, so particles leave one after
-            // another. With the default range 0.03–0.15 s, the whole burst takes between 0.15 and
-            // 0.75 s.
-            for (int i = 0; i < NumberOfParticleToPop; i++)
-            {
-                float spawnFrequencyMin = MinSpawnFrequency;
-                float spawnFrequencyMax = MaxSpawnFrequency;
-                // The delay is drawn anew for every particle, so the gaps between particles are
-                // uneven.
-                float spawnFrequency = Random.Range(spawnFrequencyMin, spawnFrequencyMax);
-
-                // Wait till we pop out the second particle
-                yield return this.StartCoroutine(this.SpawnParticle(spawnFrequency));
+                this.SpawnParticle();
             }
         }
 
-        private IEnumerator SpawnParticle(float spawnFrequency)
+        private void SpawnParticle()
         {
-            yield return new WaitForSeconds(spawnFrequency);
-
             // If no object carries the tag, no particle or sound is produced.
             if (_powerBar == null)
             {
@@ -128,6 +147,25 @@
             AudioManager.Instance.PlaySound(SoundName.PowerBarFilling);
         }
 
+        private float[] BookBurst()
+        {
+            const int NumberOfParticleToPop = 5;
+
+            float[] departureTimes = new float[NumberOfParticleToPop];
+            float time = Mathf.Max(Time.time, this._nextBurstTime);
+
+            // With the default range 0.03–0.15 s, the whole burst takes between 0.15 and 0.75 s.
+            for (int i = 0; i < NumberOfParticleToPop; i++)
+            {
+                // The gap is drawn anew for every particle, so the particles leave unevenly.
+                time += Random.Range(MinSpawnFrequency, MaxSpawnFrequency);
+                departureTimes[i] = time;
+            }
+
+            this._nextBurstTime = time + BurstPause;
+            return departureTimes;
+        }
+
         #endregion
     }
 }
